Creating a 3D plot light twice with the same index leaves two separate entries in LightModels, both claiming that index, so anyone reading the model cannot tell which definition counts. There should be one light per index. Creating an index again should start that same light over from its initial settings, clearing what was set earlier, and it should keep its place in the list. Readers should also be able to call GetPlot3DLight on the lighting object with the index used at creation, and get null when no such light exists.

CreatePlot3DLight today does three things without any condition: it builds a new Plot3DLight, adds it to LightModels and returns it. Nothing checks whether a light with that index is already there, and the comment in the Plot3DLighting constructor says openly that a repeated index adds a separate entry. The index is the only thing in the class that identifies a light, so two entries with the same LightIndex leave the model contradicting itself.

A small example shows it. Calling CreatePlot3DLight(2), then CreatePlot3DLight(0), then CreatePlot3DLight(2) leaves three entries whose stored indices are 3, 1 and 3. A reader that takes the first match for 3 gets the older definition, while one that lets later entries overwrite earlier ones gets the newer. With the behaviour I want, the same calls leave two entries, 3 and 1, and the third call hands back the very object the first one returned.

There are three plausible meanings for a repeat. Returning the existing light untouched would let old settings leak into the new definition: a caller that set a specular color the first time and does not mention it the second time would still get it. That differs from today, where the second call always hands out a light with nothing set, so I rule it out.

Swapping a fresh object into the old position keeps the clean start, but it orphans the first reference. Whoever still holds that reference could go on calling setters that succeed and affect nothing in the model. Resetting the existing object avoids both problems: the returned light starts clean, and every reference to that index points at the one light in the list. The price is that someone holding the first reference sees earlier settings cleared, which is a noticeable change and exactly what redefining a light should mean.

The reset needs a definition of the initial state. Today the Plot3DLight constructor assigns only LightIndex, so every other property begins at its type's default value. I write that state down once, in a method the constructor also calls, so a new light and a redefined one cannot drift apart as long as a later setting is added there too. For the two colors I use default(Mathcad14RgbaColor), because it yields precisely what an unassigned property holds whether that type is a class or a struct, and it avoids inventing a black or white that nobody asked for. InfiniteSource goes back to false, the value it has before its setter is ever called, even though the setter turns a 0.0 into true.

The second half of the need is finding a light. The constructor stores the argument plus one, so a reader who wants the light created with 2 has to walk LightModels and know to compare against 3. GetPlot3DLight takes the same number as CreatePlot3DLight and hides that shift. It returns the reading interface, IMathcad14Plot3DLight, which is the element type of the list, and gives null when there is no match, so asking is never an error and never creates anything.

Both methods must agree with the constructor on how an argument becomes a stored index, so I put that conversion in one static method on Plot3DLight and have all three go through it. The narrowing keeps its present behaviour, including the wrap from 32767 to -32768. That wrap does not cause false matches: adding one with wraparound maps every short to a different short, so two distinct arguments never share a stored index. I see no reason to start rejecting odd values here, since that would be a separate decision about what callers may pass.

For the search itself I prefer a scan of LightModels to a dictionary kept beside it. The list is public and its type allows adding and removing, so a second structure could fall out of step with it, while a scan always reflects what is really there. The initial capacity of 8 suggests a handful of lights, so the cost is negligible. The elements are typed as an interface, and I would have to check that it exposes the index, so the scan casts to Plot3DLight and passes over anything that is not one.

I leave the order of the list alone. Sorting by index is tempting once indices are unique, but entries come in creation order today and some reader may rely on that. A redefined light stays where it was first added, so creating 2, 0, 2 gives 3 before 1. The capacity of 8 also remains only a starting size: an index of 8 is still accepted and stored as 9.

What callers do with distinct indices keeps its result: a new object is built, appended and returned as an IPlot3DLight. Plot3DRegion creates its lighting with new Plot3DLighting(), and the parameterless constructor it needs stays, with an empty list at the start. The new lookup lives on the class and not on IPlot3DLighting or IMathcad14Plot3DLighting, because widening an interface could break other implementers; a reader holding only an interface therefore needs the concrete type to use it.

Two comments become false and have to follow the behaviour. The summary at the top says each built light is appended, and the remark in the Plot3DLighting constructor says a repeated index adds a separate entry. Both should now speak of one entry per distinct index, and the summary should mention that a repeat resets the light.

Tests should pin down the sequence 2, 0, 2: two entries, stored indices 3 and 1, and the same reference from the first and third calls. Another should set every property on a light, create the index again and compare each property with a newly built Plot3DLight, which also catches a setting forgotten in the reset. For the lookup, GetPlot3DLight(2) should return that light, GetPlot3DLight(3) should return null even though a stored index of 3 exists, and neither call should change the number of entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the lighting model of a 3D plot. Plot3DLighting carries the global enable flag and ambient
- * color and builds Plot3DLight objects, appending each to LightModels in creation order. Each
- * Plot3DLight stores its own enable flag, diffuse and specular colors, direction components and
- * source flag.
+ * color and builds Plot3DLight objects, keeping one per light index in LightModels, in the order
+ * the indices were first created. Creating an index again resets its light to the initial
+ * settings. Each Plot3DLight stores its own enable flag, diffuse and specular colors, direction
+ * components and source flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     {
         public Plot3DLight(Int16 lightIndex)
         {
+            LightIndex = ToStoredIndex(lightIndex);
+            ResetSettings();
+        }
+
+        internal static Int16 ToStoredIndex(Int16 lightIndex)
+        {
             // The stored index is the argument plus one, so 0 becomes 1 and 7 becomes 8. The sum
             // is computed as an int and narrowed to short, which in the default unchecked context
             // wraps 32767 to -32768.
-            LightIndex = (short)(lightIndex + 1);
+            return (short)(lightIndex + 1);
         }
 
         public Int16 LightIndex { get; private set; }
@@ -75,6 +82,19 @@
             // give true, and so does NaN.
             InfiniteSource = (value != 1.0);
         }
+
+        // Puts every setting except the index into the state of a newly created light. A setting
+        // added to this class has to be added here as well.
+        internal void ResetSettings()
+        {
+            EnableLight = false;
+            DiffuseColor = default(Mathcad14RgbaColor);
+            SpecularColor = default(Mathcad14RgbaColor);
+            DirectionX = 0;
+            DirectionY = 0;
+            DirectionZ = 0;
+            InfiniteSource = false;
+        }
     }
 
     [Guid("AF348B70-8764-4FAA-AB8E-9CE09831243E")]
@@ -86,15 +106,31 @@
         public Plot3DLighting()
         {
             // Capacity 8 is an initial size, not a limit. CreatePlot3DLight keeps adding beyond
-            // it, and a repeated index adds a separate entry.
+            // it, with one entry for each distinct index.
             LightModels = new List<IMathcad14Plot3DLight>(8);
         }
         
         public IPlot3DLight CreatePlot3DLight(Int16 lightIndex)
         {
-            IMathcad14Plot3DLight mathcad14Plot3DLight = new Plot3DLight(lightIndex);
-            LightModels.Add(mathcad14Plot3DLight);
-            return mathcad14Plot3DLight as IPlot3DLight;
+            Plot3DLight light = FindLight(Plot3DLight.ToStoredIndex(lightIndex));
+            if (light != null)
+            {
+                // The same object is reused, so references handed out earlier still point at the
+                // light that is in the model.
+                light.ResetSettings();
+                return light;
+            }
+
+            light = new Plot3DLight(lightIndex);
+            LightModels.Add(light);
+            return light;
+        }
+
+        // Takes the same index as CreatePlot3DLight, not the stored one. Gives null if no light
+        // was created with it.
+        public IMathcad14Plot3DLight GetPlot3DLight(Int16 lightIndex)
+        {
+            return FindLight(Plot3DLight.ToStoredIndex(lightIndex));
         }
 
         public bool EnableLighting { get; private set; }
@@ -110,5 +146,19 @@
         {
             AmbientLightColor = new Mathcad14RgbaColor(red, green, blue, alpha);
         }
+
+        private Plot3DLight FindLight(Int16 storedIndex)
+        {
+            foreach (IMathcad14Plot3DLight lightModel in LightModels)
+            {
+                Plot3DLight light = lightModel as Plot3DLight;
+                if (light != null && light.LightIndex == storedIndex)
+                {
+                    return light;
+                }
+            }
+
+            return null;
+        }
     }
 }
